When a high-speed EEPROM read fails, the exception says only "Receive Timeout." or "Task Stop.". Whoever reads it cannot tell which block was being read, how long the wait was allowed to last, how often the request went out, or whether the device was silent, answered for another block or sent something too short. Make both messages state these facts, with the time limit in the timeout only, and document the failures for callers. Keep the current opening words, the exception types, the polling and resending, and the choice of matching frame as they are.

The two failure texts in the wait loop are fixed strings. A stop produces "Task Stop." and a timeout produces "Receive Timeout.", whatever was being read. Apart from a count of the requests sent, the loop holds everything a useful message needs at that moment: `requestBlockNo`, `LimitTimeout` and the most recent frame it rejected, kept in `beforeFrame`. None of it reaches the exception, so the person who sees the failure has to reproduce it to learn anything.

The causes that need telling apart are quite different. A device that never answers suggests a cable, port or power problem. A device that answers with a different block suggests a lagging or repeated reply. A frame too short to hold the block number bytes suggests that some other kind of traffic is arriving. Today all three end in the same two words, although the loop has already seen which one it was.

The new texts keep the old sentence first and add to it. For a request whose data is {0x00, 0x05} and a limit of 3000, with the last rejected frame holding 0x00 and 0x04 at bytes 78 and 79, the present message is "Receive Timeout.". The new one is "Receive Timeout. Block 5 (0x0005) did not arrive within 3000 ms. Requests sent: 1. The latest frame had 4 (0x0004) as its block number." That points at a device one block behind, not at a dead line.

For a stop, take request data {0x01, 0x02}, which is block 258, with no frame examined yet. The present text is "Task Stop." and the new text is "Task Stop. Waiting for block 258 (0x0102) was cancelled. Requests sent: 1. No new frame was seen." I leave elapsed time out of the stop text, because nobody set a limit that the stop is measured against; the limit belongs to the timeout alone.

I show block numbers in decimal and in four hex digits. The decimal form is what someone counting blocks expects, and the hex form lines up with the two bytes in the request and the reply, so it can be compared directly with a capture of the traffic. Two bytes never exceed 0xFFFF, so four digits are always enough.

Keeping the opening words matters because something may display or compare the message. The collector that owns this receiver calls `Receive` and `Stop`, and it probably lets the exception travel further up. A check that looks at the start of the text still holds, while an exact comparison with the whole string would not, so a search for both strings in the program is worth doing before this goes in. The types stay `TimeoutException` and `OperationCanceledException`, and the comment in the loop already tells callers to distinguish the two by type.

To say what the latest frame held, I need its block number, and that arithmetic sits inside `IsTargetFrame`. Copying the expression into the message code would leave two readings of bytes 78 and 79 that could drift apart, and then a message might name a block the matcher never compared. I therefore give the reading its own method, which returns null when the frame is too short, and let both the match and the message use it. Comparing a null `int?` with the requested number gives false, which is exactly what the present fallthrough returns. The length condition keeps the same bound: 79 bytes is too short and 80 is enough.

Whether any frame was examined needs its own flag. `beforeFrame` starts as `FrameBuffer.Empty`, so comparing it with that value looks tempting, but this relies on how equality and `Empty` behave in `FrameBuffer`, which is not something a message should depend on. A boolean set beside `beforeFrame = frame` is plain and cannot be confused by an empty frame that really arrived. Passes that leave early through `continue`, such as when `UsingReady` is false, never reach that line, so they rightly count as having seen nothing.

The send count starts at zero and rises right after each `Preserve` call, once before the loop and once in the resend branch. I considered reporting `resendCount` instead, but that variable counts frames on the way to a resend and is reset to zero when the resend happens, so it would mislead a reader. I also avoid counting frames: the loop can look at the same buffered frame on several passes, and a total would then say more about the polling than about the device.

There is one limit to what the text can promise. The match has no command check, so a long frame of an unrelated kind also has something in bytes 78 and 79. That is why the message says the frame had a value as its block number and does not claim that the device answered for that block. Adding a command check would change which frames are accepted, and that is a different decision from improving the wording. I keep the existing note about it next to the match, where it still applies.

A negative limit deserves a thought. Elapsed time is never negative, so the comparison is already true on the first pass and the timeout comes at once; that remains so. The new text then reads "did not arrive within -1 ms", which looks odd but shows the wrong setting immediately, whereas the current text hides it. I prefer that to smoothing the number over. A frame of 12 bytes, in the same spirit, is reported with its length, since the size is usually the best clue to what kind of frame it was.

Building the description only at the two throw sites means that a successful read formats no strings. The alternative, keeping a ready-made sentence up to date on every pass, would do that work each time for a text that is normally discarded. I also add documentation to `Receive` that names both exceptions and what their messages carry, correct the misspelled `requset` parameter of the private match method while its body is being rewritten, and mention the messages in the header comment.

Tests should pin the full text in each situation: a timeout with no frame, with an 80-byte frame for another block, and with a 12-byte frame, plus a stop with no frame. One case should go through a resend and expect "Requests sent: 2.". Each should also check the exception type and the opening sentence. For the match itself, a frame of exactly 80 bytes with the right number must still be accepted and one of 79 bytes must still be refused, because that boundary now lives in the shared reading.

@@ -3,7 +3,8 @@
  * every 300 ms, the block number is read from indexes 78 and 79 of a reply, and 32 bytes are
  * returned starting at index 80. Receive derives the block number from the request, WaitFor sends
  * it through SendDataPreserver and loops until a matching frame arrives, and Stop cancels the
- * loop.
+ * loop. The messages of a timeout and of a stop name the requested block, the number of requests
+ * sent and what the latest frame held.
  */
 using System.Diagnostics;
 using ServiceToolUart.Entity;
@@ -48,6 +49,18 @@
         LimitTimeout = timeoutLimit;
     }
 
+    /// <summary>
+    /// Requests one block and waits until the frame that carries it arrives.
+    /// </summary>
+    /// <returns>The data bytes of the requested block.</returns>
+    /// <exception cref="TimeoutException">
+    /// The block did not arrive in time. The message names the block, the limit, the number of
+    /// requests sent and what the latest frame held.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// Stop was called while waiting. The message names the block, the number of requests sent
+    /// and what the latest frame held.
+    /// </exception>
     public byte[] Receive(TransferSettingEntity sendData, SendDataPreserver preserver)
     {
         // Request Data {0x00, 0x05} asks for block 5; for the matching frame, Range gets start
@@ -62,9 +75,14 @@
         var resendCount = 0;
         var beforeFrame = FrameBuffer.Empty;
 
+        // Only used to describe the wait when it fails.
+        var sendCount = 0;
+        var frameSeen = false;
+
         this.CancelExecute = false;
 
         preserver.Preserve();
+        sendCount++;
 
         var sw = new Stopwatch();
 
@@ -75,10 +93,20 @@
 
         while (true)
         {
-            if (this.CancelExecute) throw new OperationCanceledException("Task Stop.");
+            if (this.CancelExecute)
+            {
+                throw new OperationCanceledException(
+                    $"Task Stop. Waiting for block {HighSpeedEepromReceiver.FormatBlockNo(requestBlockNo)} was cancelled. "
+                    + HighSpeedEepromReceiver.DescribeWait(sendCount, frameSeen, beforeFrame));
+            }
             // Here a timeout throws TimeoutException while Stop throws OperationCanceledException,
             // so callers can tell them apart by type.
-            if (sw.ElapsedMilliseconds > this.LimitTimeout) throw new TimeoutException("Receive Timeout.");
+            if (sw.ElapsedMilliseconds > this.LimitTimeout)
+            {
+                throw new TimeoutException(
+                    $"Receive Timeout. Block {HighSpeedEepromReceiver.FormatBlockNo(requestBlockNo)} did not arrive within {this.LimitTimeout} ms. "
+                    + HighSpeedEepromReceiver.DescribeWait(sendCount, frameSeen, beforeFrame));
+            }
 
             Task.Delay(HighSpeedEepromReceiver.WaitInterval).Wait();
             if (!this.ReceiveBufferPool.UsingReady) continue;
@@ -100,6 +128,7 @@
             if (resendCount == HighSpeedEepromReceiver.ResendingLimit)
             {
                 preserver.Preserve();
+                sendCount++;
                 resendCount = 0;
             }
             else if ((beforeFrame != frame) && (frame.LowerCommand == 0))
@@ -108,6 +137,7 @@
             }
 
             beforeFrame = frame;
+            frameSeen = true;
         }
     }
 
@@ -116,15 +146,43 @@
         this.CancelExecute = true;
     }
 
-    private bool IsTargetFrame(FrameBuffer frame, int requsetBlockNo)
+    private bool IsTargetFrame(FrameBuffer frame, int requestBlockNo)
     {
         // There is no command check here: any frame at least 80 bytes long whose bytes 78 and 79
         // equal the request number, for example 0x00 and 0x05 for block 5, is taken.
+        return HighSpeedEepromReceiver.ReadBlockNo(frame) == requestBlockNo;
+    }
+
+    /// <summary>
+    /// Reads the block number of a frame, or null when the frame is too short to carry one.
+    /// </summary>
+    private static int? ReadBlockNo(FrameBuffer frame)
+    {
         if (frame.Value.Length > HighSpeedEepromReceiver.BlockNoReceivedIndexLower)
         {
             return frame.Value[HighSpeedEepromReceiver.BlockNoReceivedIndexUpper] * 256
-                 + frame.Value[HighSpeedEepromReceiver.BlockNoReceivedIndexLower] == requsetBlockNo;
+                 + frame.Value[HighSpeedEepromReceiver.BlockNoReceivedIndexLower];
         }
-        return false;
+        return null;
+    }
+
+    private static string DescribeWait(int sendCount, bool frameSeen, FrameBuffer latestFrame)
+    {
+        var sent = $"Requests sent: {sendCount}.";
+
+        if (!frameSeen) return $"{sent} No new frame was seen.";
+
+        var blockNo = HighSpeedEepromReceiver.ReadBlockNo(latestFrame);
+        if (blockNo == null)
+        {
+            return $"{sent} The latest frame was too short for a block number ({latestFrame.Value.Length} bytes).";
+        }
+        return $"{sent} The latest frame had {HighSpeedEepromReceiver.FormatBlockNo(blockNo.Value)} as its block number.";
+    }
+
+    private static string FormatBlockNo(int blockNo)
+    {
+        // Block 5 reads "5 (0x0005)"; the hex digits match the two bytes of the request.
+        return $"{blockNo} (0x{blockNo:X4})";
     }
 }
